When one of the DouYi replies arrives carrying an object that is not the command class its id calls for, the handler fails with a bare cast error. The error does not say which reply id was being handled, which class was expected, or which class actually came in. That makes a mismatch between the id and its command object hard to trace from a log.

A failed DouYi reply should say which id it was, what class was expected and what was received. It should still fail with the same kind of exception it raises today, so anything that already catches it keeps working.

Today each private rev method starts with a direct cast, such as `(Command_18002) cmd`, and then hands fields of the result to `DouYiWindowManager`. The switch in `VHandleMessage` routes purely on `msCommandSys.cmd`, so the cast assumes that the object built for that id is always the matching `Command_180xx` class. If that assumption ever breaks, for example because the id-to-class mapping is wrong for one reply, the cast throws an `InvalidCastException`. Depending on the runtime, its message is either "Specified cast is not valid." or at best the two type names.

Neither message says that the failure happened while routing a DouYi reply, nor which of the five ids it was. Someone reading the log has to work back from a stack trace to the rev method, and then guess which id led there.

The weakness is specific to what this class does. It is the one place where an id and a command class are paired, so it is the right place to report a broken pairing clearly.

I want each rev method to check the type it receives and, when it is wrong, raise an exception whose message carries three facts: the reply id (`cmd.cmd`), the expected class name and the full name of the class actually received. I keep the exception type as `InvalidCastException`. Code further up the network loop that already catches that type, or lets it propagate, then sees no difference other than a better message. The success path does not change. When the object is of the right type, the same fields are passed to the same `DouYiWindowManager` methods in the same order, including `roleID` before `wID` for 18010.

Mechanically, each cast becomes `cmd as Command_180xx` followed by a null check that throws. The message is built in one small private static helper that takes the command and the expected `Type`, so all five methods word the error identically and the format lives in one place.

I considered two other options. One was a single check in `VHandleMessage` before the switch. That would need its own table mapping ids to types, which duplicates what the switch cases and rev methods already encode. The other was to return false on a mismatch instead of throwing. That would change the result callers get from `VHandleMessage`: a true reply id would look unhandled and might fall through to other logic objects. It would also hide the fault rather than report it. Keeping the throw, with a better message, respects both concerns.

On edge cases: `as` yields null both for a wrong type and for a null argument. A null `msCommandSys` cannot reach the rev methods, though, because `VHandleMessage` reads `msCommandSys.cmd` first and would fail there as it does now. So inside the helper `cmd` is non-null, and calling `cmd.GetType()` is safe. The Command classes are cast from `CommandSys`, so they are reference types and `as` applies to them. The helper uses `Type` and `InvalidCastException` unqualified, so the file needs `using System;`. The existing `using Net;` sits inside the namespace and resolves relative to it, so the new directive does not change what `Net` refers to.

Only one existing comment needs extending: the header that describes how replies are cast. It gains a sentence saying that a mismatched object raises an `InvalidCastException` naming the id and both classes. The `<summary>` on rev18006 and the ordering note in rev18010 stay true as they are.

Take reply 18004 arriving with a `Command_18002` object. Today the message is "Specified cast is not valid.", or a two-type message, with no id. With the new lines it reads "UIDouYiNetLogic: reply 18004 should be a Command_18004 but a" followed by the full type name of the received object and "was received." When 18010 arrives with a real `Command_18010`, both today and afterwards `rev18010(back.roleID, back.wID)` is called and `VHandleMessage` returns true.

A test should feed each of the five ids a mismatched command object and assert three things: the exception is an `InvalidCastException`, its message contains the id, and it names the expected class. A second test should confirm that correctly typed commands still reach the manager and that `VHandleMessage` still returns true for them and false for any other id.

@@ -3,10 +3,13 @@
  * is cast to its own command class, and the fields it needs are passed to the rev method with the
  * same id. This class registers no UI commands or listeners, so it only receives messages. Handled
  * ids break out of the switch to return true, and default returns false.
+ * A reply whose object is not of the class its id calls for raises an InvalidCastException that
+ * names the id, the expected class and the class actually received.
  */
 namespace MelroLix.ARpg.Game
 {
     using Net;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class UIDouYiNetLogic : TLogicBase
@@ -54,13 +57,21 @@
 
         private void rev18002(CommandSys cmd)
         {
-            Command_18002 back = (Command_18002) cmd;
+            Command_18002 back = cmd as Command_18002;
+            if (back == null)
+            {
+                throw WrongReplyType(cmd, typeof(Command_18002));
+            }
             DouYiWindowManager.GetInstance().rev18002(back.info);
         }
 
         private void rev18004(CommandSys cmd)
         {
-            Command_18004 back = (Command_18004) cmd;
+            Command_18004 back = cmd as Command_18004;
+            if (back == null)
+            {
+                throw WrongReplyType(cmd, typeof(Command_18004));
+            }
             DouYiWindowManager.GetInstance().rev18004(back.info);
         }
 
@@ -69,21 +80,43 @@
         /// </summary>
         private void rev18006(CommandSys cmd)
         {
-            Command_18006 back = (Command_18006) cmd;
+            Command_18006 back = cmd as Command_18006;
+            if (back == null)
+            {
+                throw WrongReplyType(cmd, typeof(Command_18006));
+            }
             DouYiWindowManager.GetInstance().rev18006(back.isOk, back.wID, back.mID);
         }
 
         private void rev18008(CommandSys cmd)
         {
-            Command_18008 back = (Command_18008) cmd;
+            Command_18008 back = cmd as Command_18008;
+            if (back == null)
+            {
+                throw WrongReplyType(cmd, typeof(Command_18008));
+            }
             DouYiWindowManager.GetInstance().rev18008(back.info);
         }
 
         private void rev18010(CommandSys cmd)
         {
-            Command_18010 back = (Command_18010) cmd;
+            Command_18010 back = cmd as Command_18010;
+            if (back == null)
+            {
+                throw WrongReplyType(cmd, typeof(Command_18010));
+            }
             // The role id and wID are passed on in that order.
             DouYiWindowManager.GetInstance().rev18010(back.roleID, back.wID);
         }
+
+        /// <summary>
+        /// Builds the exception raised when a reply id arrives with an object of the wrong class.
+        /// </summary>
+        private static InvalidCastException WrongReplyType(CommandSys cmd, Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "UIDouYiNetLogic: reply {0} should be a {1} but a {2} was received.",
+                cmd.cmd, expected.Name, cmd.GetType().FullName));
+        }
     }
 }
